The role list can only be worked through double-click and the buttons, and the only way to see roles changed elsewhere is to close the window and open it again. Please give the list a right-click menu offering add, edit, delete and refresh, acting on the role under the pointer. While the list has focus, Insert, F2, Delete and F5 should do the same four things. Edit and delete should be greyed out in the menu when no role is selected. Refreshing should keep the current role selected if it still exists, otherwise select the first one.

The list currently reacts to two things, a selection change and a double-click, since those are the only handlers hooked up to lbRoles. Everything else goes through the buttons. The header comment says when the list is loaded: on Load, after a dialog returns OK, and after a successful delete. None of those is a plain request to look again, so a role added from another workstation stays invisible until the window is reopened or some unrelated change is made here.

Two gaps meet in the same spot, then. There is no refresh, and there is no way to act on a role from the list itself apart from the double-click. I want to close both with one small set of commands on the list: a context menu for the mouse and four keys for the keyboard, both leading to the same code.

The obvious alternative for refresh is a sixth control, a button beside the others. The existing controls take their properties through resources.ApplyResources, so a button would probably need its position and caption in the form's resource file, and room in a fixed dialog whose layout I would have to rework. A context menu takes no space and needs no layout entry. Its captions can be set in code, with access keys in the usual (&A) form for Chinese menus.

The menu items should not bring new logic for adding, editing or deleting. A ToolStripMenuItem's Click uses the same EventHandler delegate as a Button's, so the add, edit and delete items can be hooked to btnAdd_Click, btnEdit_Click and btnDelet_Click. That way any prompt or follow-up reload those handlers perform comes along unchanged, and the two routes cannot drift apart. Only refresh needs a handler of its own.

A detail of the platform matters here: a ListBox does not move its selection on a right click. Suppose the list holds Admin, Guest and Operator, Admin is selected, and I right-click Guest. Today nothing happens at all. With a menu and nothing more, choosing delete would offer to delete Admin while the pointer sits on Guest, which is worse than having no menu. So a MouseDown handler selects the row under the pointer first, and in the example Guest becomes the selected role before the menu opens.

Finding that row needs some care. IndexFromPoint can report the nearest row for a point in the blank area below the last one, so I also check that the row's rectangle contains the point, and that the index lies between zero and the item count. A right click on blank space therefore leaves the selection alone, and the menu acts on whichever role is still highlighted, which the user can see.

For the enabled state, the menu's Opening event is the right moment, because it reads the selection just before the user sees the items. Edit and delete are enabled only if SelectedItem is not null. Add and refresh need no selection and stay available, which also makes the menu useful on an empty list.

For the keys, I considered setting ShortcutKeys on the items and letting the menu dispatch them. The trouble is that a disabled item ignores its shortcut, and the state is only recalculated when the menu opens. Opening the menu once on an empty list would leave F2 and Delete dead even after a role had been added and selected. A KeyDown handler on the list does not depend on the menu's state, and ShortcutKeyDisplayString still shows the key beside each item.

The handler compares KeyData rather than KeyCode, so only the bare keys count: Shift+Delete or Ctrl+F5 fall through to default and are left to the list. The four recognised keys are marked as handled. With no selection, F2 does nothing, because DisplayEditForm checks SelectedItem before it opens the dialog. The delete handler very likely has the same guard, since it needs the selected role's name, and that is worth confirming.

Refresh itself is more than calling PopulateListBox. Rebinding a list puts the selection on the first row, so a user who presses F5 with Operator selected would find Admin highlighted, and a following Delete would aim at the wrong role. I remember SelectedValue before the reload and assign it back afterwards. The header comment says RoleID is the value, so a role that was renamed elsewhere in the meantime is still found.

With ids 1, 2 and 3 for Admin, Guest and Operator and Operator selected, F5 does nothing today. Afterwards it reloads, assigns 3 back and Operator remains selected. If another user has deleted role 3, the assignment finds no match and SelectedIndex becomes -1, so the method falls back to index 0 and Admin is selected. If nothing was selected beforehand, the remembered value is null and must not be assigned, because searching for a null key throws; the selection made by the reload then stands. An empty result leaves nothing selected.

I keep this behaviour in its own method and leave the reloads after add, edit and delete as they are. Changing where the selection lands after those is a separate decision. Errors from the data layer during a refresh are not caught, since Load calls PopulateListBox without a catch as well and a silent failure would make the user believe the list is current.

The menu is a component, not a child control, so the form's control collection will not dispose of it. Dispose already tests components for null, which means the container is the intended place; I create it in InitializeComponent and pass it to the ContextMenuStrip. The known outside use is a test that constructs the form without arguments in a using block, and that keeps compiling, with the menu now built and released along with the form. Two comments also need to follow: the header's account of when the list reloads, and the remark in DisplayEditForm that only double-click and the button arrive there.

A test should pin down that lbRoles has a context menu with four items, and that opening it without a selection leaves edit and delete disabled. The more valuable cases need a data layer that returns controllable roles: a refresh with the third role selected keeps it, a refresh after that role has vanished selects the first, and a refresh that returns no roles leaves SelectedIndex at -1 without an exception. The right-click on a row and on blank space is best checked by hand.

@@ -2,7 +2,11 @@
  * Shows every role in a list and opens dialogs to add, rename or delete them. PopulateListBox
  * fetches a fresh DataSet from the data layer and binds its Roles table to the list, showing
  * RoleName and using RoleID as the value. It runs on Load and again after each dialog returns OK
- * or a delete succeeds. The current DataSet is handed to the add and edit dialogs.
+ * or a delete succeeds, and whenever the user asks for a refresh. The current DataSet is handed
+ * to the add and edit dialogs.
+ *
+ * The list also has a context menu with add, edit, delete and refresh. While the list has focus,
+ * Insert, F2, Delete and F5 do the same.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +24,11 @@
         /// </summary>
         private DataSet roles;
         private System.ComponentModel.IContainer components;
+        internal ContextMenuStrip cmsRoles;
+        internal ToolStripMenuItem miAdd;
+        internal ToolStripMenuItem miEdit;
+        internal ToolStripMenuItem miDelete;
+        internal ToolStripMenuItem miRefresh;
         internal Button btnDelet;
         internal Button btnClose;
         internal ListBox lbRoles;
@@ -99,6 +108,59 @@
             DisplayEditForm();
         }
 
+        private void lbRoles_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not move the selection by itself, so the role under the pointer
+            // is selected here before the context menu opens.
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            int index = this.lbRoles.IndexFromPoint(e.Location);
+            // The nearest row may be reported for the blank area below the last one, so the
+            // row's own rectangle is checked too.
+            if (index >= 0 && index < this.lbRoles.Items.Count
+                && this.lbRoles.GetItemRectangle(index).Contains(e.Location))
+            {
+                this.lbRoles.SelectedIndex = index;
+            }
+        }
+
+        private void lbRoles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare keys are taken.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    btnAdd_Click(sender, e);
+                    break;
+                case Keys.F2:
+                    DisplayEditForm();
+                    break;
+                case Keys.Delete:
+                    btnDelet_Click(sender, e);
+                    break;
+                case Keys.F5:
+                    RefreshRoles();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void cmsRoles_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasSelection = this.lbRoles.SelectedItem != null;
+            this.miEdit.Enabled = hasSelection;
+            this.miDelete.Enabled = hasSelection;
+        }
+
+        private void miRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshRoles();
+        }
+
         private void RoleManegeForm_Load(object sender, EventArgs e)
         {
             PopulateListBox();
@@ -116,8 +178,8 @@
 
         private void DisplayEditForm()
         {
-            // Double-click and the edit button both come here, so with no selection neither does
-            // anything.
+            // Double-click, F2, the edit button and the edit menu item all come here, so with no
+            // selection none of them does anything.
             if (this.lbRoles.SelectedItem != null)
             {
                 RoleEditForm frm = new RoleEditForm((DataRowView)this.lbRoles.SelectedItem, this.roles);
@@ -126,6 +188,24 @@
                 {
                     this.PopulateListBox();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the roles and selects the same role again, found by its RoleID. If that role
+        /// no longer exists, the first one is selected.
+        /// </summary>
+        private void RefreshRoles()
+        {
+            object roleId = this.lbRoles.SelectedValue;
+            PopulateListBox();
+            if (roleId != null)
+            {
+                this.lbRoles.SelectedValue = roleId;
+            }
+            if (this.lbRoles.SelectedIndex == -1 && this.lbRoles.Items.Count > 0)
+            {
+                this.lbRoles.SelectedIndex = 0;
             }
         }
 
@@ -146,6 +226,12 @@
             this.lbRoles = new ListBox();
             this.btnAdd = new Button();
             this.btnEdit = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.cmsRoles = new ContextMenuStrip(this.components);
+            this.miAdd = new ToolStripMenuItem();
+            this.miEdit = new ToolStripMenuItem();
+            this.miDelete = new ToolStripMenuItem();
+            this.miRefresh = new ToolStripMenuItem();
             this.SuspendLayout();
             resources.ApplyResources(this.btnDelet, "btnDelet");
             this.btnDelet.Name = "btnDelet";
@@ -158,6 +244,29 @@
             this.lbRoles.Name = "lbRoles";
             this.lbRoles.SelectedIndexChanged += new EventHandler(this.lbRoles_SelectedIndexChanged);
             this.lbRoles.DoubleClick += new EventHandler(this.lbRoles_DoubleClick);
+            this.lbRoles.MouseDown += new MouseEventHandler(this.lbRoles_MouseDown);
+            this.lbRoles.KeyDown += new KeyEventHandler(this.lbRoles_KeyDown);
+            this.lbRoles.ContextMenuStrip = this.cmsRoles;
+            this.cmsRoles.Name = "cmsRoles";
+            this.cmsRoles.Items.AddRange(new ToolStripItem[] { this.miAdd, this.miEdit, this.miDelete, this.miRefresh });
+            this.cmsRoles.Opening += new System.ComponentModel.CancelEventHandler(this.cmsRoles_Opening);
+            // The keys are handled by lbRoles_KeyDown; the menu only displays them.
+            this.miAdd.Name = "miAdd";
+            this.miAdd.Text = "添加(&A)";
+            this.miAdd.ShortcutKeyDisplayString = "Ins";
+            this.miAdd.Click += new EventHandler(this.btnAdd_Click);
+            this.miEdit.Name = "miEdit";
+            this.miEdit.Text = "编辑(&E)";
+            this.miEdit.ShortcutKeyDisplayString = "F2";
+            this.miEdit.Click += new EventHandler(this.btnEdit_Click);
+            this.miDelete.Name = "miDelete";
+            this.miDelete.Text = "删除(&D)";
+            this.miDelete.ShortcutKeyDisplayString = "Del";
+            this.miDelete.Click += new EventHandler(this.btnDelet_Click);
+            this.miRefresh.Name = "miRefresh";
+            this.miRefresh.Text = "刷新(&R)";
+            this.miRefresh.ShortcutKeyDisplayString = "F5";
+            this.miRefresh.Click += new EventHandler(this.miRefresh_Click);
             resources.ApplyResources(this.btnAdd, "btnAdd");
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
